The mandate status container only answers questions about one status at a time. Code that needs to know whether a mandate is over, meaning cancelled or terminated, or still open, meaning under study or in operation, has to combine several checks itself, and each caller can get the grouping wrong. The container class should answer both questions directly, from a status object or from its code. A missing or unknown status must count as neither closed nor open. The existing single-status checks must keep their results. Declaring the new questions on IStatutMandatContainer is outside this work.

The container knows the mandate statuses and offers a check for each one. EstAnnule with a code resolves it through Get and passes the result to the overload taking a status object, and EstEnExploitation does the same. Each check speaks about a single value, and the class documentation only says that this is the container of the "Statut du mandat" values. Nothing there tells a reader which statuses belong together.

The need comes from the values themselves. Annule and Resilie both describe a mandate that is over, while EnEtude and EnExploitation describe one that is still alive. A screen or rule that wants to know whether a mandate is over has to write the disjunction itself, and it is easy to test only Annule and forget Resilie. The grouping is knowledge about the statuses, so this class is the natural owner. I am reading the two groups from the status names, so the business meaning deserves a quick confirmation, especially that a mandate under study counts as open.

I want two questions, EstClos and EstOuvert, each accepting either an IStatutMandat or a code, which matches the pairs already in place. The object overloads simply join the existing single-status checks with a logical or. That way the definition of "is Annule" stays in one place, and the new members cannot drift from the old ones. The code overloads resolve the code once and hand the result to the object overload, so the container is not asked twice for the same input status.

I considered offering only EstClos and letting callers negate it. That fails for a missing status: the negation would call an absent or unrecognised status open, which is a claim the container cannot support. Comparing raw code strings inside the new methods is the other option, but it would repeat literals and bypass the resolution that the existing code overloads rely on. Two explicit positive questions are clearer, and both can be false together.

Take a status object equal to Resilie. Today EstAnnule gives false for it, so a caller who checks only that one concludes the mandate is not over. With the new members, EstClos gives true through its second operand and EstOuvert gives false. Now take a code such as "XXXX" that the loader does not know. The comment in EstAnnule says such a code is checked the same way as a missing status, so that check answers false. EstClos("XXXX") and EstOuvert("XXXX") both answer false too, because each is only a disjunction of checks that reject a missing status.

That last case is the one a reader might trip over, so the class documentation should state the two groups and say that a missing or unknown status belongs to neither. One small limitation carries over from the existing pairs: a bare null literal is ambiguous between the IStatutMandat and string overloads, so a caller has to pass a typed value. That is already how EstAnnule behaves, and I see no reason to make the new pair different.

The class is registered under IStatutMandatContainer, and that interface is declared elsewhere. Consumers that receive the interface will probably not see the new questions until it declares them, whereas code holding the concrete class can use them at once. The members are public with plain signatures, so declaring them on the interface later needs nothing more here. Whether other implementations of that interface exist, in tests for instance, still has to be checked before that step. Nothing existing changes in name, signature or result.

A test should feed each of the four statuses to both questions, as an object and as a code, and pin the full table: Annule and Resilie are closed and not open, EnEtude and EnExploitation are open and not closed. It should then pass a typed null status and an unknown code and expect false from both questions. That final pair matters most, because it prevents someone from later simplifying EstOuvert into the negation of EstClos.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Conteneur des valeurs « Statut du mandat »
 	/// </summary>
+	/// <remarks>
+	/// Un mandat est clos si son statut vaut « Annule » ou « Resilie ».
+	/// Il est ouvert si son statut vaut « EnEtude » ou « EnExploitation ».
+	/// Un statut absent ou inconnu n'est ni clos, ni ouvert.
+	/// </remarks>
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.LocalService, typeof(IStatutMandatContainer))]
 	public class StatutMandatContainer : RefObjectContainerBase<string, string, IStatutMandat>, IStatutMandatContainer
 	{
@@ -90,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Renvoi True si l'objet <paramref name="statutMandat" /> est un objet valant « Annule » ou « Resilie ». Sinon, renvoi False.
+		/// </summary>
+		/// <param name="statutMandat">Objet à comparer</param>
+		public bool EstClos(IStatutMandat statutMandat)
+		{
+			return this.EstAnnule(statutMandat) || this.EstResilie(statutMandat);
+		}
+
+		/// <summary>
+		/// Renvoi True si l'objet représenté par <paramref name="codeStatutMandat" /> est un objet valant « Annule » ou « Resilie ». Sinon, renvoi False.
+		/// </summary>
+		/// <param name="codeStatutMandat">Code de l'objet à comparer</param>
+		public bool EstClos(string codeStatutMandat)
+		{
+			return this.EstClos(this.Get(codeStatutMandat));
+		}
+
+		/// <summary>
 		/// Renvoi True si l'objet <paramref name="statutMandat" /> est un objet valant « EnEtude ». Sinon, renvoi False.
 		/// </summary>
 		/// <param name="statutMandat">Objet à comparer</param>
@@ -128,6 +151,25 @@
 		}
 
 		/// <summary>
+		/// Renvoi True si l'objet <paramref name="statutMandat" /> est un objet valant « EnEtude » ou « EnExploitation ». Sinon, renvoi False.
+		/// </summary>
+		/// <param name="statutMandat">Objet à comparer</param>
+		public bool EstOuvert(IStatutMandat statutMandat)
+		{
+			// Not the negation of EstClos: a missing or unknown status is neither open nor closed.
+			return this.EstEnEtude(statutMandat) || this.EstEnExploitation(statutMandat);
+		}
+
+		/// <summary>
+		/// Renvoi True si l'objet représenté par <paramref name="codeStatutMandat" /> est un objet valant « EnEtude » ou « EnExploitation ». Sinon, renvoi False.
+		/// </summary>
+		/// <param name="codeStatutMandat">Code de l'objet à comparer</param>
+		public bool EstOuvert(string codeStatutMandat)
+		{
+			return this.EstOuvert(this.Get(codeStatutMandat));
+		}
+
+		/// <summary>
 		/// Renvoi True si l'objet <paramref name="statutMandat" /> est un objet valant « Resilie ». Sinon, renvoi False.
 		/// </summary>
 		/// <param name="statutMandat">Objet à comparer</param>
